The end screen should release its medals in the order of the index each was awarded with, but today that only holds when the awards happen to arrive in ascending order without gaps. Awarding index 2 and then index 1 plays them backwards, and a star can also land in the middle of the sprites from toAddToZoomList. Medals waiting to be released should come out lowest index first, whatever order the awards arrive in, with the toAddToZoomList sprites after every waiting indexed medal. Existing AwardObject calls must keep working, and a negative index must still be rejected.

AwardObject treats medalIndex as a position in medalZooms, clamped with Mathf.Min to the current count. A position and a rank are the same thing only if every lower index is already waiting in the queue when a medal arrives. Nothing enforces that, and once the clamp has run the requested number is forgotten, so a later call has nothing to compare itself with.

The smallest failing case needs two calls on an empty queue. Index 2 arrives first and goes to position 0. Index 1 arrives next, Mathf.Min(1, 1) gives 1, and the queue is 2, 1, so the player sees the higher medal first. If index 0 follows, it goes to the front and the queue becomes 0, 2, 1, which is still wrong. Under the new ordering, index 1 finds the waiting 2 at position 0, takes that place, and the queue reads 1, 2; index 0 then makes it 0, 1, 2.

The sprites from toAddToZoomList make it worse, because Start feeds them through the same method with medalZooms.Count as their index. That number means "at the end, right now" and is not a rank. Say two sprites A and B are waiting and a star with index 1 arrives: the present code puts it at position 1, giving A, star, B. With the new rule the star goes to position 0 and the queue is star, A, B. If stars 0, 1 and 2 arrive in order, both the present code and the new code give the three stars followed by A and B, so the well-behaved case is unchanged.

The missing piece is memory of what was asked for, so I keep the requested index of each waiting medal. One tempting shortcut is to give the sprites a very large index and sort everything by number. Medals that share index 0 are placed newest first today, and with that tie rule kept for every index the sprites would come out reversed. I prefer to say plainly that a sprite has no index and that anything without one sits behind everything that has one.

For storage I considered a second list running parallel to medalZooms, or replacing the element type with a small pair. medalZooms is public and static, so changing its type could break code elsewhere, and a parallel list would drift if anything else touched the queue directly. A dictionary keyed by the medal avoids both problems: a medal with no entry counts as unindexed, and medalZooms stays a plain list of MedalZoomIn. I could also store the index on MedalZoomIn, but that spreads a queue concern into the zoom component for no gain.

AwardObject keeps its signature and return value. MedalDisplayer calls it with a starIndex, and in one place chains onSlap.AddListener onto the result, so both must hold. The shared work of attaching the component, assigning the settings, inserting and deactivating moves into a private helper that takes a real position. Start uses that helper with medalZooms.Count, which is now honest, because there the number really is a position.

Ties deserve care, since MedalDisplayer has two calls that both pass starIndex and could share a number. Today a second medal with index 0 is inserted in front of the first, so I stop at the first waiting medal whose index is greater than or equal to the new one, which keeps that result. What changes is what comes after: with two medals at index 0 waiting, index 1 currently goes between them, and it will now go behind both.

A negative index currently makes List.Insert throw ArgumentOutOfRangeException. A search would quietly accept it and put the medal at the front, so I check for it explicitly and throw the same exception type. The check runs before the component is attached, so a rejected object is left untouched instead of carrying a stray MedalZoomIn. Releasing a medal also has to drop its entry, otherwise the dictionary holds on to medals that have already left the queue. Awake creates the dictionary next to the list, so each new awarder starts with both empty. A medal that has already been released cannot be overtaken; ordering applies only to those still waiting.

A test should award 2, 1, 0 and check that medalZooms holds them as 0, 1, 2. Another should queue two sprites through Start, award index 1 and then 0, and expect both stars ahead of the sprites with the sprites in their array order. I would also pin the newest-first tie, the exception for a negative index, and a late index 1 that arrives after 0 has been released while 2 is still waiting: it should go ahead of 2, where the present clamp puts it behind.

@@ -1,7 +1,9 @@
 /*
  * Releases medal objects one at a time on the end screen. AwardObject attaches a MedalZoomIn with
- * the shared settings, deactivates the object and inserts it into the static queue at the
- * requested index, clamped to the queue length. Update then activates the head of the queue every
+ * the shared settings, deactivates the object and inserts it into the static queue, which is kept
+ * in ascending order of the requested index no matter in which order the calls arrive. Sprites from
+ * toAddToZoomList have no index and wait behind every indexed medal in the queue.
+ * Update then activates the head of the queue every
  * timeBetweenMedals seconds after an initial delay, and activation lets the MedalZoomIn start its
  * zoom.
  */
@@ -15,6 +17,9 @@
     {
         public static List<MedalZoomIn> medalZooms;
         public static List<MedalZoomIn> currentlyZooming;
+        // The index each waiting medal was awarded with. A medal in medalZooms without an entry
+        // here has no index and is released after all those that have one.
+        private static Dictionary<MedalZoomIn, int> requestedIndices;
         public static MedalAwarder instance;
 
         public MedalZoomSettings medalSettings;
@@ -27,12 +32,42 @@
 
         public static MedalZoomIn AwardObject(GameObject objec, int medalIndex)
         {
+            MedalZoomIn medal = QueueMedal(objec, GetQueuePosition(medalIndex));
+            requestedIndices[medal] = medalIndex;
+
+            return medal;
+        }
+
+        // Example: index 1 on a queue holding indices 0 and 2 goes to position 1, and index 5 on the
+        // same queue goes to position 2, so gaps in star indices do not throw.
+        private static int GetQueuePosition(int medalIndex)
+        {
+            if (medalIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(medalIndex));
+            }
+
+            for (int i = 0; i < medalZooms.Count; i++)
+            {
+                int queuedIndex;
+                bool hasIndex = requestedIndices.TryGetValue(medalZooms[i], out queuedIndex);
+
+                //on equal indices the newest medal goes first
+                if (!hasIndex || queuedIndex >= medalIndex)
+                {
+                    return i;
+                }
+            }
+
+            return medalZooms.Count;
+        }
+
+        private static MedalZoomIn QueueMedal(GameObject objec, int position)
+        {
             MedalZoomIn medal = objec.AddComponent<MedalZoomIn>();
             medal.zoomSettings = instance.medalSettings;
 
-            // Example: index 2 on a queue holding 1 item appends at position 1, so gaps in star
-            // indices do not throw.
-            medalZooms.Insert(Mathf.Min(medalIndex, medalZooms.Count),medal);
+            medalZooms.Insert(position, medal);
 
             //initially an inactive object will until awarded
             objec.SetActive(false);
@@ -44,6 +79,7 @@
         {
             instance = this;
             medalZooms = new List<MedalZoomIn>(3);
+            requestedIndices = new Dictionary<MedalZoomIn, int>();
             currentlyZooming = new List<MedalZoomIn>();
             // The first award happens once unscaled time exceeds this value plus 0.4, that is 1.9
             // seconds after Awake.
@@ -54,7 +90,8 @@
             foreach (SpriteRenderer spriteRend in toAddToZoomList)
             {
                 //needs to be laster, because we hide the "medal" object there is no point in seperating children of medal
-                AwardObject(spriteRend.gameObject, medalZooms.Count);
+                //no index is recorded, so indexed medals that arrive later still go first
+                QueueMedal(spriteRend.gameObject, medalZooms.Count);
             }
         }
         private void Update()
@@ -72,8 +109,10 @@
 
                 return;
             }
-            medalZooms[0].gameObject.SetActive(true);
+            MedalZoomIn nextMedal = medalZooms[0];
+            nextMedal.gameObject.SetActive(true);
             medalZooms.RemoveAt(0);
+            requestedIndices.Remove(nextMedal);
         }
     }
 }
